The tests for the bonus card screen follow a successful check-in by receipt code only on the Code 128 card and only as the guest's first attempt. The QR scenario stops once the card is drawn, and the scenario with an order taken by another guest stops at the refusal. A screen that refuses every code in QR mode, or stays stuck after a mistake, would go unnoticed. Cover a full check-in, through to the return to the menu, on the QR card, after a server refusal, and after a half-typed code. Every existing check must stay.

The one place where a check-in goes right is the Code 128 scenario. It asks the test server for an order of 700, types the two halves of its short code, waits for the order number and the success message, compares the order's phone with the profile's, dismisses the message and closes the screen back to the menu. That is a complete walk, but it is written inline, so no other scenario can use it without copying eight lines.

The other two scenarios I look at end early. With the code type set to qr, the test confirms the card is drawn into imgQR and that imgCode128 is not shown, then stops. The case where the order already belongs to 375290000000 waits for the refusal text, confirms the phone is unchanged, and stops with the refusal still on screen. Neither says whether the guest can go on to check in, which is what the fields are there for.

What I want is for the same definition of success to hold in all of these situations, so I move the inline walk into one private helper that takes the session and an order total. It creates a fresh order, types its code, waits for both texts, compares the phone, taps btnOk and btnClose, and waits for MenuForm. The Code 128 scenario then calls it with 700, and each of its steps and assertions still runs, in the same order. The helper uses only calls the tests already make.

I consider turning the scenarios into one parameterised test over code types and starting states. The setups differ too much for that: one changes the server config, one needs a foreign order, one needs a bad entry first. I would also have to name a config value for the Code 128 mode, which these lines never state. Separate scenarios sharing a final step read more clearly, and a failure points at the situation that broke.

For the QR card the addition is a single call with a total of 450 after the existing visibility check. Today a build that draws the QR card properly but ignores e1 and e2 in that mode passes this test. With the new step the wait for the success message never comes true, and the test fails.

For the foreign order, the test continues from the refusal as a guest would: dismiss the message, tap btnClear, and enter a code that is free. A value example: the refused order holds 375290000000 before and after the refusal, and the test is done there at present. Now a second order of 500 is created, its phone must become the digits of ProfileTests.Phone, and the first order is compared with 375290000000 once more at the end. That last comparison matters because a screen that resends the old code alongside the new one could otherwise slip through.

The half-typed case becomes its own scenario. It types 12 into e1, taps btnCheckinOrder, waits for the message that the code is wrong, dismisses it, empties e1 and runs the full walk with 600. I empty the field explicitly because leftover digits could spoil the next entry. If the order's code were 1234-5678, the helper would type 1234 and 5678, skipping the character at index 4, exactly as the present Substring calls do. This pins down that a refusal made on the device leaves the form usable, which is a different path from a refusal by the server.

Two things rest on code outside these lines. The test server probably hands out a distinct short code per order; if it repeated one, the Single lookup would throw, which is a loud failure and not a false pass. The helper also leaves the card screen, so it has to be the last thing a scenario does on that screen. All its uses respect that, and its summary says it returns to the menu. Nothing in the application changes; only the coverage grows.

@@ -32,14 +32,10 @@
 		s.Type("e2", second);
 	}
 
-	[Fact]
-	public void CardBarcodeAndCheckinByShortCode()
+	/// <summary>Checks in to a fresh order by its short code, then closes the card and returns to the menu.</summary>
+	static void CheckInAndReturnToMenu(AppSession s, decimal total)
 	{
-		using var s = AppSession.Start();
-		OpenBarCode(s);
-		AssertCardDrawn(s, "imgCode128");
-
-		var shortCode = s.Server.CreateCheckinOrder(700m);
+		var shortCode = s.Server.CreateCheckinOrder(total);
 		var order = s.Server.Orders.Single(o => o.ShortCode == shortCode);
 		TypeShortCode(s, shortCode.Substring(0, 4), shortCode.Substring(5, 4));
 		s.WaitFor(() => s.Screen.Contains($"Заказ №{order.Number}") && s.Screen.Contains($"Вы успешно авторизовались в заказе №{order.Number}"), 20);
@@ -50,12 +46,25 @@
 	}
 
 	[Fact]
+	public void CardBarcodeAndCheckinByShortCode()
+	{
+		using var s = AppSession.Start();
+		OpenBarCode(s);
+		AssertCardDrawn(s, "imgCode128");
+
+		CheckInAndReturnToMenu(s, 700m);
+	}
+
+	[Fact]
 	public void QrCodeWhenConfigSaysQr()
 	{
 		using var s = AppSession.Start(setup: st => st.Config["barCodeType"] = "qr");
 		OpenBarCode(s);
 		AssertCardDrawn(s, "imgQR");
 		Assert.False(ViewActions.IsShown(s.Find<ImageView>("imgCode128")));
+
+		// The code type changes only the picture, the short code works the same.
+		CheckInAndReturnToMenu(s, 450m);
 	}
 
 	[Fact]
@@ -81,5 +90,26 @@
 		TypeShortCode(s, shortCode.Substring(0, 4), shortCode.Substring(5, 4));
 		s.WaitFor(() => s.Screen.Contains("Не удалось открыть заказ"), 20);
 		Assert.Equal("375290000000", order.CustomerPhone);
+
+		// The refusal doesn't block the screen: a free order opens, the other guest's one stays his.
+		s.Tap("btnOk");
+		s.Tap("btnClear");
+		CheckInAndReturnToMenu(s, 500m);
+		Assert.Equal("375290000000", order.CustomerPhone);
+	}
+
+	[Fact]
+	public void CheckinAfterHalfTypedCode()
+	{
+		using var s = AppSession.Start();
+		OpenBarCode(s);
+		s.Type("e1", "12");
+		s.Tap("btnCheckinOrder");
+		s.WaitFor(() => s.Screen.Contains("Ваш код неверный"));
+		s.Tap("btnOk");
+
+		// The guest wipes the field and types the whole code.
+		Assert.True(Device.Invoke(() => ViewActions.Clear(Device.FindView("e1"))));
+		CheckInAndReturnToMenu(s, 600m);
 	}
 }
